IsLoggedInToAnyHost is computed on every read, but nothing ever announces that it has changed. When someone signs in or out of GitHub or an enterprise server, or the enterprise server is replaced or dropped, anything bound to or watching this property keeps showing the old answer until it happens to read it again. The property should raise a change notification whenever its value actually flips, and only then, so views and view models can react to the overall signed-in state without watching each host themselves. What it returns on a read must stay exactly as it is.

RepositoryHosts is a ReactiveObject, and EnterpriseHost already raises change notifications through RaiseAndSetIfChanged. IsLoggedInToAnyHost is different. Its getter returns GitHubHost.IsLoggedIn || EnterpriseHost.IsLoggedIn, and no code ever calls RaisePropertyChanged for it. A read is always correct, but PropertyChanged never fires under that name. A WhenAny on x.IsLoggedInToAnyHost would give its first value and then stay quiet forever, even though the answer changes all the time as the hosts sign in and out.

The weakness comes from the property being derived. It depends on three inputs: GitHubHost.IsLoggedIn, which host EnterpriseHost currently is, and that host's IsLoggedIn. Nothing links a change in any of them to a notification for the combined property. Today, OptionsViewModel probably handles this by watching x.RepositoryHosts.EnterpriseHost.IsLoggedIn and then reading IsLoggedInToAnyHost inside its own pipeline. That works only because it watches a separate input. Any consumer that binds to IsLoggedInToAnyHost directly gets a stale value.

Here is one example. Both hosts start logged out and the getter returns false. The GitHub host signs in. The getter now returns true, but no PropertyChanged event carries the name IsLoggedInToAnyHost. After the change, a WhenAny over GitHubHost.IsLoggedIn and EnterpriseHost.IsLoggedIn produces true || false, which is true. That differs from the previous false, so exactly one notification goes out.

A second example is GitHub logged in and a logged-in enterprise host assigned to EnterpriseHost. The combined value goes from true to true. Today nothing fires, and after the change nothing fires either, because DistinctUntilChanged drops the repeated true. That is the behaviour I want: a notification means the answer changed, not merely that one of the hosts did something.

I keep the getter exactly as it is and add notifications beside it. I could instead turn the property into an ObservableAsPropertyHelper. That is the usual ReactiveUI pattern for derived properties, and the file already leans on ReactiveUI. But ToProperty delivers through a scheduler. Code that reads IsLoggedInToAnyHost right after a login completes, as the sign-in tests do with Assert.True(hosts.IsLoggedInToAnyHost), could then see the old cached value if delivery is deferred. Keeping the live computation in the getter means reads never lag. The subscription only decides when to tell listeners to read again.

The subscription is a single two-property WhenAny: x => x.GitHubHost.IsLoggedIn and x => x.EnterpriseHost.IsLoggedIn, combined with ||. The nested expression is what makes it correct for the enterprise side. WhenAny follows EnterpriseHost on this object and IsLoggedIn on whichever host sits there. Replacing the enterprise host, including the setter turning null into DisconnectedRepositoryHost, re-evaluates against the new host, and later login changes on that host are seen. GitHubHost has a private setter and is assigned once, so the first chain only ever follows one host. It is harmless for WhenAny to observe it anyway. The placeholder is itself a ReactiveObject whose IsLoggedIn is always false, so watching it simply never produces anything new.

WhenAny emits the current combination immediately on subscribe, so I skip that first value after DistinctUntilChanged. Listeners only hear about real transitions, not an artificial notification during construction. The subscription has to be made after GitHubHost is assigned, because the expression reads it. I place it after LocalRepositoriesHost is created and before the shared-cache binding. That way, if the binding restores a stored enterprise address and the restored host later signs in from the stored login, the transition is seen. If the restored host comes back logged out, the combined value stays false and nothing is raised, which is correct.

The notification is raised with this.RaisePropertyChanged(nameof(IsLoggedInToAnyHost)), the ReactiveUI extension for IReactiveObject. Using nameof keeps it in step with the property name, the same way the binding comment already says it follows EnterpriseHost by name. The event goes out on whatever thread the underlying host raised its own IsLoggedIn change on. That matches how the hosts' own notifications already behave, so consumers that marshal to the UI thread for EnterpriseHost.IsLoggedIn need nothing different here.

There are several edge cases. If the enterprise host is logged in, GitHub is not, and EnterpriseHost is set to null, the value goes from true to false and one notification is raised. If GitHub signs out while the enterprise host is still signed in, the value stays true and nothing is raised. Setting EnterpriseHost to the same host it already holds changes nothing, because RaiseAndSetIfChanged does not fire. The local repositories host is still not counted, and the subscription does not look at it. The subscription lives as long as the object, which is a shared MEF part. The existing cache-binding subscription is also never disposed, so there is no lifetime question beyond what the class already has.

Nothing a caller does today behaves differently. GitHubHost, EnterpriseHost, LocalRepositoriesHost and DisconnectedRepositoryHost keep their meaning and values. IsLoggedInToAnyHost returns exactly the same thing on every read. The only observable difference is the new PropertyChanged events named IsLoggedInToAnyHost. The comment on the property now claims notification behaviour, so I update it, and I extend the header comment that describes what the part holds.

A test should subscribe to PropertyChanged on a fresh RepositoryHosts and count events named IsLoggedInToAnyHost. The count should be zero right after construction. Signing in to the GitHub host should give exactly one. Then, with GitHub still signed in, setting EnterpriseHost to a signed-in host and back to null should add none. Signing out of GitHub should add exactly one more. The test should also check that IsLoggedInToAnyHost reads true immediately after the login completes, so the getter is shown not to lag.

@@ -5,6 +5,8 @@
  * web address: the placeholder is stored as null, and a stored address is turned back into a host
  * through the same factory. The setter replaces null with the placeholder, so every reader gets a
  * host object. LogInToRepository, in the other part of this class, uses the login cache kept here.
+ * IsLoggedInToAnyHost is worked out on every read, and a change notification is raised for it
+ * whenever the combined login state of the GitHub and enterprise hosts really flips.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,6 +51,18 @@
             GitHubHost = repositoryHostFactory.Create(HostAddress.GitHubDotComHostAddress);
             LocalRepositoriesHost = new LocalRepositoriesHost();
 
+            // IsLoggedInToAnyHost is derived, so it is announced here: follow the GitHub host's
+            // login state and the login state of whichever host is the enterprise host (replacing
+            // the enterprise host counts too), and raise a change only when the combined answer
+            // differs from the last one. The first value is the starting state, not a change.
+            this.WhenAny(
+                    x => x.GitHubHost.IsLoggedIn,
+                    x => x.EnterpriseHost.IsLoggedIn,
+                    (gitHub, enterprise) => gitHub.Value || enterprise.Value)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(IsLoggedInToAnyHost)));
+
             // The enterprise server is kept by its web address, so the next start has it again (and
             // signs in to it with the stored login).
             sharedCache.RestoreAndBindPropertyToCache(this, x => x.EnterpriseHost,
@@ -76,7 +90,8 @@
         public bool IsLoggedInToAnyHost
         {
             // The local repositories host is not counted. The placeholder always reports false, so
-            // with no enterprise server this reads the GitHub host alone.
+            // with no enterprise server this reads the GitHub host alone. The value is always read
+            // live; the constructor raises a change for it whenever this answer flips.
             get { return GitHubHost.IsLoggedIn || EnterpriseHost.IsLoggedIn; }
         }
 
